The collector silently drops edits whose effect would be lost when it applies them. If two replacements partially overlap, or the same range is replaced twice, only the first counts. An insertion inside a replaced range vanishes. A move whose destination falls inside a replaced range, or inside the text being moved (directly or through other moves), deletes the moved text without a trace. The updater then writes a wrong file and nothing says so. Applying a file should instead fail with a message that names every conflicting edit by line and column. Edits that nest inside a moved range must keep working as they do now.

Apply turns every edit for the file into offsets and orders them by start. Insertions come first at a shared start, then longer ranges before shorter ones. Render then walks that order with a running position. Any edit whose StartOffset lies before the position is skipped, as the comment "Skips what lies in a range already replaced or moved away" says. The skip is deliberate for one case. Edits inside a moved range must not apply where the range used to be, because Render applies them again when it renders the destination with `moved` set. For every other overlap the skip is an accident, and the losing edit disappears without any signal.

Take the text "\tab(c)\n" with a tab size of 4, so columns 5, 6 and 7 are the offsets 1, 2 and 3. Replace(1,5..1,6, "X") and Replace(1,6..1,7, "Y") give the ranges [1,3) and [2,4). Today X is appended and the position moves to 3. Y starts at 2, so it is skipped, and the result is "\tX(c)\n" with no trace of Y.

A move is worse. Move(1,5..1,6) to (1,6) makes a removal over [1,3) and a destination insertion at offset 2. The removal sets the position to 3, the destination is skipped, and "ab" is gone from the file. The moved text is lost in the same way when the destination falls inside a plain replacement. It is also lost when two moves send each other's text into one another. Each destination then sits inside a range that was removed, so neither is ever rendered.

I want Apply to check the whole set of a file's edits before rendering and throw when any edit would be lost. I do not want to mend the ordering, because there is no correct result for partially overlapping replacements. The caller asked for two incompatible things, and only the rule that made the edits knows which one it meant. An InvalidOperationException that lists every conflict is the honest answer. It also makes a faulty rule fail loudly in tests instead of producing subtly wrong files.

The checks need to tell a moved range apart from a plain replacement. Today the removal created by Move is just an Edit with empty Text, the same as Replace with "". So Move will link the removal to its destination through a new Destination property on Edit, and IsMoved becomes true exactly when that link exists. The destination already points back through Removal. With both links in place I can follow a chain of moves.

The first rule covers pairs of ranges. Two ranges conflict when they overlap and neither lies within the other. They also conflict when they cover exactly the same offsets, because which one wins then depends only on call order. And they conflict when the outer one is a plain replacement, since everything inside a replaced range is thrown away. Overlap is tested with exclusive ends, so ranges that merely touch, such as [1,3) and [3,5), do not conflict. A range nested inside a moved range is allowed, because Render applies it at the destination. IsWithin already gives the nesting test with shared ends allowed, so I reuse it.

The second rule covers insertions, including move destinations. An insertion that falls strictly inside a range that is not moved is lost. IsWithin for an insertion already uses strict bounds, so an insertion at either end of a range stands outside it. That matters because inserting before or after a replaced token is common.

The third rule covers destinations only. Starting from the innermost moved range that encloses the destination, I follow where that range's own text goes, then the innermost moved range around that destination, and so on. If the chain reaches the destination's own removal, the text is being sent into itself and is lost. A visited set stops the walk on a cycle that does not include the starting move; that cycle is reported when the walk starts from one of its own members. Choosing the innermost enclosing range matters for nested moves. A destination inside a small moved range that sits inside a larger one travels with the small range first.

Under the new lines, the first example throws "Conflicting edits in" followed by the file name and "replacement of 1:5-1:6 overlaps replacement of 1:6-1:7". The second throws with "moved text at 1:6 lies inside the text that it moves". The destination at offset 2 lies strictly inside the removal [1,3), and the innermost moved range around it is its own removal. Positions are printed as the line and column that were passed in, not as offsets, so the message points at the source the rule looked at.

The existing scenario must still pass unchanged. There the replacement [2,3) sits inside the moved range [1,3): they overlap, the outer one is moved, and they are not the same range, so there is no conflict. The insertion "H" at offset 1 is at the start of the moved range, so it is not inside it. Both insertions at offset 4 lie outside every range. The destination at 4 has no enclosing moved range, so the chain walk ends at once. Render receives the same ordered list as before and still yields "\tH(aB, c)\n". The edit for the other file is filtered out before any check, as it is now.

A few smaller things follow. The check needs `using System` for the exception. The class summary should state that Apply throws on conflicts. The Render comment should say that skipping now only concerns text moved away, because after the check no other skip can happen. The descriptions come from a small Describe method on Edit. It distinguishes an insertion, moved text, a move and a replacement, so a message says which call caused each side of a conflict. The pairwise loop is quadratic in the number of ranges, which is fine for one file's edits. The context probably calls Apply per file while writing results and may want to report the exception with the file name, which the message already carries; that still has to be checked there.

Tests should pin down each rule: partially overlapping replacements, two replacements of the same range, an insertion strictly inside a replacement next to one at its end, a move into itself, and two moves into each other. Each should also assert that a replacement inside a moved range, plus an insertion at the moved range's start, still renders as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,7 @@
 	/// Collects the edits of one update run, each for the file that its LexicalInfo names, and
 	/// applies them to a file's text. Positions count tab stops as BooDocument does; a range
 	/// includes its last character. Edits at one position keep the order in which they were made.
+	/// Apply throws when an edit would be lost to another one.
 	/// </summary>
 	public class ReplacementCollector : IUpdateCollector<LexicalInfo>
 	{
@@ -34,8 +36,9 @@
 		public void Move(SourceRange range, SourcePosition destination, LexicalInfo context)
 		{
 			var removal = new Edit(context.FileName, range.Start, range.End, "", null);
+			removal.Destination = new Edit(context.FileName, destination, null, null, removal);
 			edits.Add(removal);
-			edits.Add(new Edit(context.FileName, destination, null, null, removal));
+			edits.Add(removal.Destination);
 		}
 
 		public string Apply(string fileName, string text)
@@ -51,7 +54,65 @@
 			// the ranges within it; otherwise the order of the calls stands.
 			var ordered = fileEdits.OrderBy(edit => edit.StartOffset).ThenBy(edit => edit.IsInsertion ? 0 : 1)
 				.ThenByDescending(edit => edit.EndOffset).ToList();
+			CheckConflicts(fileName, fileEdits);
 			return Render(text, ordered, 0, text.Length, null);
+		}
+
+		/// <summary>
+		/// Throws unless every edit shows in the result: ranges may overlap only where one lies
+		/// within a moved range, no insertion may fall inside a range that is replaced, and no
+		/// moved text may be sent into itself, even by way of other moves.
+		/// </summary>
+		private static void CheckConflicts(string fileName, List<Edit> fileEdits)
+		{
+			var conflicts = new List<string>();
+			var ranges = fileEdits.Where(edit => !edit.IsInsertion).ToList();
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				for (int j = i + 1; j < ranges.Count; j++)
+				{
+					var first = ranges[i];
+					var second = ranges[j];
+					if (first.EndOffset <= second.StartOffset || second.EndOffset <= first.StartOffset)
+						continue;
+					var outer = second.IsWithin(first) ? first : first.IsWithin(second) ? second : null;
+					bool same = first.StartOffset == second.StartOffset && first.EndOffset == second.EndOffset;
+					if (outer == null || same || !outer.IsMoved)
+						conflicts.Add(first.Describe() + " overlaps " + second.Describe());
+				}
+			}
+			foreach (var insertion in fileEdits.Where(edit => edit.IsInsertion))
+			{
+				foreach (var range in ranges)
+				{
+					if (!range.IsMoved && insertion.IsWithin(range))
+						conflicts.Add(insertion.Describe() + " lies inside " + range.Describe());
+				}
+				if (insertion.Text != null)
+					continue;
+				var visited = new HashSet<Edit>();
+				for (var enclosing = InnermostMoved(ranges, insertion); enclosing != null && visited.Add(enclosing);
+					enclosing = InnermostMoved(ranges, enclosing.Destination))
+				{
+					if (enclosing == insertion.Removal)
+					{
+						conflicts.Add(insertion.Describe() + " lies inside the text that it moves");
+						break;
+					}
+				}
+			}
+			if (conflicts.Count > 0)
+				throw new InvalidOperationException(string.Format("Conflicting edits in {0}: {1}",
+					fileName, string.Join("; ", conflicts.ToArray())));
+		}
+
+		/// <summary>
+		/// The smallest moved range that the edit lies within, or null.
+		/// </summary>
+		private static Edit InnermostMoved(IEnumerable<Edit> ranges, Edit edit)
+		{
+			return ranges.Where(range => range.IsMoved && edit.IsWithin(range))
+				.OrderBy(range => range.EndOffset - range.StartOffset).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -63,7 +124,7 @@
 			int position = from;
 			foreach (var edit in ordered.Where(edit => moved == null || edit.IsWithin(moved)))
 			{
-				// Skips what lies in a range already replaced or moved away.
+				// Skips what lies in a range moved away; it applies where that range goes.
 				if (edit.StartOffset < position)
 					continue;
 				builder.Append(text, position, edit.StartOffset - position);
@@ -98,9 +159,16 @@
 			public string Text { get; private set; }
 
 			public Edit Removal { get; private set; }
+
+			/// <summary>
+			/// Where the text of a moved range goes; null for any other edit.
+			/// </summary>
+			public Edit Destination { get; set; }
+
 			public int StartOffset { get; set; }
 			public int EndOffset { get; set; }
 			public bool IsInsertion { get { return Last == null; } }
+			public bool IsMoved { get { return Destination != null; } }
 
 			/// <summary>
 			/// A range may share the other's ends; an insertion at either end stands outside it.
@@ -111,6 +179,21 @@
 					? range.StartOffset < StartOffset && StartOffset < range.EndOffset
 					: range.StartOffset <= StartOffset && EndOffset <= range.EndOffset);
 			}
+
+			/// <summary>
+			/// The kind and place of the edit, with lines and columns as they were given.
+			/// </summary>
+			public string Describe()
+			{
+				if (IsInsertion)
+					return string.Format("{0} at {1}", Text == null ? "moved text" : "insertion", Format(Start));
+				return string.Format("{0} of {1}-{2}", IsMoved ? "move" : "replacement", Format(Start), Format(Last));
+			}
+
+			private static string Format(SourcePosition position)
+			{
+				return string.Format("{0}:{1}", position.Line, position.Column);
+			}
 		}
 	}
 }
